The "compare with" action is refused for several quite different reasons: no usable first value, a selection that is a type or null, a value that cannot be evaluated later, a refused operand, or types that do not match. All of them end in the same plain "no", so the user cannot tell what to do differently.

The command should be able to tell the UI, in a short sentence fit for display, why the selected value cannot join the comparison, and should say clearly when nothing stands in the way. When the action is offered must not change.

CanExecuteImpl currently answers with a bare bool. It reads LeftSide from the orchestrator, then evaluates one combined condition: no left side or no declared type on it, a selection that represents a type, a null selection, or an expression that cannot be evaluated in the future. After that it asks CanAddComparisonOperand, and finally it asks AreTypesComparable about the two concrete types. The method therefore knows exactly which check failed, but it throws that knowledge away by returning false in every case.

That matters because the remedies differ. If there is no left side, the user has to pick a first value. If the selection is null, the user has to pick another value or another moment in the debug session. If the concrete types do not fit, a different pair is needed. The view code cannot work this out from false, and repeating the checks there would create a second copy of the rules that could drift away from the command.

I want one place that runs the checks and names the first one that fails. GetUnavailableReason does that: it returns a sentence when a check fails and null when the value can join. CanExecuteImpl then only asks whether that result is null. With this arrangement the offer and the explanation cannot disagree, because they come from the same evaluation. The alternative of keeping CanExecuteImpl as it is and writing a separate explaining method beside it would be a smaller intervention, but every later rule would have to be entered twice.

I also consider returning an enum instead of text. It would let a caller treat the cases differently, for example by hiding the entry in one case and disabling it in another. However, every caller that only wants a tooltip would then need its own mapping from value to sentence, and I see no need for such a distinction yet. Keeping the sentences as private constants at the top of the class holds the wording together and leaves room to introduce an enum later.

The combined condition has to be split, and the order of the checks must survive the split. The present || chain short-circuits, so RepresentsType is read before IsNull, and CanEvaluateExpressionInTheFuture is called only when both are false. Separate if statements in the same sequence, each returning at once, keep exactly that behaviour. The candidate is still created only after those checks pass, and the concrete types are still compared last, so opening the menu causes no additional calls on the value or the orchestrator.

The first check deserves some care. The null-conditional on currentlyCompared makes a missing left side and a left side without a declared type look the same. I leave them together and word the sentence so that it is true for both: "Select a first value with a known type before comparing." The refusal from CanAddComparisonOperand is different, because the bool it returns carries no cause. The sentence for it only says that the value cannot be added to the current comparison, since anything more specific would be a guess.

Take a left side holding a list with a known declared type, and a selection whose value is null and does not represent a type. Under the present lines, IsNull makes the combined condition true and CanExecuteImpl returns false, with nothing more to learn. Under the new lines, GetUnavailableReason returns "A null value cannot be compared." and CanExecuteImpl still returns false. If the selection is instead a second list that passes every check, AreTypesComparable returns true in both versions; the new method returns null, and CanExecuteImpl returns true as before.

Compatibility is straightforward. WatchTree receives this command and exposes it through a public property, and neither the type nor any existing signature changes, so that code keeps compiling. The new method is public so that a view can reach it through that property. The base class probably applies conditions of its own before it calls CanExecuteImpl, so the documentation comment states that the reason covers only the checks made by this command. Showing the sentence in the menu is then a matter for the view. The file header also needs a sentence about where the decision is now made.

Tests should pin down one case per reason, plus the null result for a value that fits. For each case they should also assert that the bool answer is true exactly when the reason is null. A case with two obstacles is useful as well: with no left side and a null selection, the sentence about the first value must win, because that check comes first. Another case should confirm that CanAddComparisonOperand is not reached when the selection is null.

@@ -1,8 +1,9 @@
 /*
  * Offers a context-menu action that adds the selected value as an operand to the comparison
  * already started in ComparisonOrchestrator, which MEF supplies to one shared instance.
- * CanExecuteImpl offers it only when a left side exists and the new value fits. ExecuteImpl then
- * builds a fresh ComparisonCandidate and passes it to the orchestrator.
+ * GetUnavailableReason checks that a left side exists and that the new value fits, and explains
+ * the first check that fails. CanExecuteImpl offers the action only when there is no such reason.
+ * ExecuteImpl then builds a fresh ComparisonCandidate and passes it to the orchestrator.
  */
 using System.ComponentModel.Composition;
 using DebuggerShared.Services.ErrorNotification;
@@ -19,6 +20,13 @@
     [Export]
     public class CompareWithCommand : ContextCommand
     {
+        private const string NoTypedLeftSideReason = "Select a first value with a known type before comparing.";
+        private const string ValueIsTypeReason = "A type cannot be compared, only a value.";
+        private const string ValueIsNullReason = "A null value cannot be compared.";
+        private const string NotEvaluableLaterReason = "This expression cannot be evaluated again later.";
+        private const string OperandRejectedReason = "This value cannot be added to the current comparison.";
+        private const string TypesNotComparableReason = "The types of the two values cannot be compared.";
+
         private readonly ComparisonOrchestrator _comparisonOrchestrator;
 
         [ImportingConstructor]
@@ -41,26 +49,49 @@
 
         protected override bool CanExecuteImpl(ExpressionTextAndValue context)
         {
-            // Returns false when the left side is missing or has no declared type (a null LeftSide
-            // makes the null-conditional yield null). It also returns false when the value is a
-            // type, is null, or cannot be evaluated later.
+            return GetUnavailableReason(context) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence that tells the user why the value cannot join the comparison, or
+        /// null when it can. It covers only the checks made by this command; the first one that
+        /// fails decides the reason.
+        /// </summary>
+        public string GetUnavailableReason(ExpressionTextAndValue context)
+        {
+            // A null LeftSide makes the null-conditional yield null, so a missing left side and
+            // one without a declared type share a reason.
             var currentlyCompared = _comparisonOrchestrator.LeftSide;
-            if (currentlyCompared?.GetDeclaredType() == null 
-                || context.Value.RepresentsType 
-                || context.Value.IsNull
-                || !CanEvaluateExpressionInTheFuture(context))
+            if (currentlyCompared?.GetDeclaredType() == null)
             {
-                return false;
+                return NoTypedLeftSideReason;
+            }
+
+            if (context.Value.RepresentsType)
+            {
+                return ValueIsTypeReason;
+            }
+
+            if (context.Value.IsNull)
+            {
+                return ValueIsNullReason;
+            }
+
+            if (!CanEvaluateExpressionInTheFuture(context))
+            {
+                return NotEvaluableLaterReason;
             }
 
             if (!_comparisonOrchestrator.CanAddComparisonOperand(CreateCandidate(context)))
             {
-                return false;
+                return OperandRejectedReason;
             }
-			// Last check: the concrete types of the new value and of the left side must be
-			// comparable.
-			return ComparisonCandidateFinder.AreTypesComparable(new[] { context.Value.GetConcreteType(), 
+
+            // Last check: the concrete types of the new value and of the left side must be
+            // comparable.
+            var areTypesComparable = ComparisonCandidateFinder.AreTypesComparable(new[] { context.Value.GetConcreteType(),
                 currentlyCompared.GetConcreteType() });
+            return areTypesComparable ? null : TypesNotComparableReason;
 		}
 
         protected override void ExecuteImpl(ExpressionTextAndValue context)
